Creating the platform device key runs under the same short worker time limit as the quick operations: checking whether the key exists, reading its public part and signing. Generating a key on a TPM is much slower than using one that already exists. On slower machines a healthy creation can therefore be killed halfway and reported as a temporary timeout, and each retry hits the same limit. Key creation should get a longer limit of its own. The existence check, public-key read and signing should keep their current short limit, so a hung provider is still noticed quickly there.

Every worker run in TryRun waits on `process.WaitForExit(WorkerTimeoutMs)`, and WorkerTimeoutMs is 3500. If the wait fails, timedOut is set, the worker goes through TryTerminate, and the call returns a TEMP_UNAVAILABLE reason. That single budget applies to all four operations named in the string passed to TryRun: "exists", "info", "sign" and "create". The first three read or use an existing key. "create" asks the platform provider to generate a new key pair, which on a TPM can take well beyond three and a half seconds. Such a run is not hung, only slow, yet it gets the same cutoff.

Take a creation that needs six seconds. Today WaitForExit(3500) returns false and timedOut becomes true. TryTerminate kills the worker, and if it exits within WorkerKillWaitMs, _stuckWorkerPid is reset to 0. The reason says the isolated component was terminated and a retry may follow. A retry needs the same six seconds and fails the same way. With a separate create budget of 15000 ms, the same run finishes, the worker writes "OK|1" and TryRun returns payload "1". TryCreatePlatformKey then returns true. A signing run that takes six seconds still times out at 3500 ms, exactly as now.

I want the budget chosen inside TryRun from the operation string, through a small private ResolveWorkerTimeoutMs that returns a new WorkerCreateTimeoutMs of 15000 for "create" and WorkerTimeoutMs otherwise. The code offers two other routes. Raising WorkerTimeoutMs for everything is the simplest, but then a hung exists or sign call also holds its caller much longer, and those are the calls where a fast timeout matters. Threading a timeout argument through every public method, or adding one to TryCreatePlatformKey, puts the choice on callers. The vault calls `TryCreatePlatformKey(KeyName, out timedOut, out reason)` with no such value, and the choice is really a fact about the operation, not the caller. TryRun already has the operation in hand, so mapping it there keeps all four public signatures and their callers unchanged.

The comparison is ordinal and exact, like the other string checks in this file. Only the literal "create" passed by TryCreatePlatformKey gets the long budget, and any other operation string falls back to the short one. That keeps the default on the cautious side if another operation is added later without thinking about its budget.

Holding the longer wait has one consequence. TryRun holds OperationSync for the whole run, so while a creation is in progress, other broker calls queue behind it for up to 15000 ms plus the 700 ms kill wait if it times out. The UI-thread guard already refuses STA message-loop callers before the lock is taken, so this cannot freeze the interface. It only delays background callers, and creation is a rare, one-time step. The stuck-worker handling is untouched. A create worker that survives its kill is recorded in _stuckWorkerPid and suppresses later calls just as before.

Several comments state the single 3500 ms budget as fact and have to be corrected. The header says the worker is awaited up to WorkerTimeoutMs. The WorkerTimeoutMs summary calls it the bound for one worker run. The WorkerKillWaitMs summary computes the worst case as 3500 + 700 = 4200 ms, which for create becomes 15000 + 700 = 15700 ms. The TryRun summary says timedOut is true only past WorkerTimeoutMs. Each gets the per-operation wording, and the WaitForExit call gets a short note on why the budget varies.

A killed creation may leave the provider in an uncertain state, a key half made or made just after the kill. The vault probably re-checks existence after a failed create, so the longer budget mostly reduces how often that path is taken, not what it does. Nothing in the reply protocol, the argument order or the result file handling changes.

A test should pin ResolveWorkerTimeoutMs("create") to 15000 and "exists", "info" and "sign" to 3500. It should also pin that "Create" with a capital letter gets 3500, which confirms the ordinal match. With a stub worker that sleeps about six seconds before writing "OK|1", create should succeed with timedOut false. The same stub used for sign should still report timedOut true.

@@ -3,8 +3,9 @@
  * turns its reply into typed results. Each public method calls TryRun. TryRun refuses the UI
  * thread and serialises calls on OperationSync. It then checks for a stuck earlier worker,
  * resolves the verified worker path and starts the worker with base64 arguments, waiting up to
- * WorkerTimeoutMs. The worker writes "OK|payload", "MISS" or "ERR|base64 text" to a per-call
- * result file, which is read only after exit and deleted in finally. If a worker outlives the kill
+ * WorkerTimeoutMs, or WorkerCreateTimeoutMs for create. The worker writes "OK|payload", "MISS" or
+ * "ERR|base64 text" to a per-call result file, which is read only after exit and deleted in
+ * finally. If a worker outlives the kill
  * after a timeout, its PID is kept in _stuckWorkerPid, and later calls are refused until it is
  * gone.
  */
@@ -26,13 +27,19 @@
     internal static class SaDeviceKeyBroker
     {
         /// <summary>
-        /// Upper bound in milliseconds for one worker run. Past it the call reports timedOut and
-        /// the worker is killed.
+        /// Upper bound in milliseconds for one exists, info or sign worker run. Past it the call
+        /// reports timedOut and the worker is killed.
         /// </summary>
         private const int WorkerTimeoutMs = 3500;
         /// <summary>
+        /// Upper bound in milliseconds for one create worker run. Generating a key on the TPM can
+        /// take far longer than reading or signing with an existing one, so create gets its own
+        /// budget and is treated like the other operations once it runs past it.
+        /// </summary>
+        private const int WorkerCreateTimeoutMs = 15000;
+        /// <summary>
         /// Extra wait after Kill before the worker counts as stuck. A timed-out call can therefore
-        /// block its caller for about 3500 + 700 = 4200 ms.
+        /// block its caller for about 3500 + 700 = 4200 ms, or 15000 + 700 = 15700 ms for create.
         /// </summary>
         private const int WorkerKillWaitMs = 700;
         /// <summary>
@@ -145,7 +152,8 @@
         /// <summary>
         /// Shared runner for the four operations. It returns true with payload set for "OK|..."
         /// (the text after the prefix, possibly empty) and for "MISS". Every other outcome returns
-        /// false with reason set. timedOut is true only when the worker ran past WorkerTimeoutMs.
+        /// false with reason set. timedOut is true only when the worker ran past its budget from
+        /// ResolveWorkerTimeoutMs: WorkerCreateTimeoutMs for create, WorkerTimeoutMs otherwise.
         /// </summary>
         private static bool TryRun(
             string operation,
@@ -217,7 +225,9 @@
                         return false;
                     }
                     // The result file is read only after the process exits. On timeout nothing is read.
-                    if (!process.WaitForExit(WorkerTimeoutMs))
+                    // The wait budget depends on the operation, so key creation is not cut off at
+                    // the budget meant for exists, info and sign.
+                    if (!process.WaitForExit(ResolveWorkerTimeoutMs(operation)))
                     {
                         timedOut = true;
                         // If the worker has not exited within WorkerKillWaitMs, its PID is kept so
@@ -294,6 +304,17 @@
         }
 
         /// <summary>
+        /// Wait budget in milliseconds for one worker run of the given operation. Only the exact
+        /// (ordinal) "create" gets WorkerCreateTimeoutMs; every other operation keeps WorkerTimeoutMs.
+        /// </summary>
+        private static int ResolveWorkerTimeoutMs(string operation)
+        {
+            return string.Equals(operation, "create", StringComparison.Ordinal)
+                ? WorkerCreateTimeoutMs
+                : WorkerTimeoutMs;
+        }
+
+        /// <summary>
         /// Resolves the worker executable through SaInstalledRuntimeLocator. It accepts the path
         /// only if the returned hash is exactly 64 characters; otherwise reason asks for a repair
         /// install. Nothing is cached, so resolution repeats on every call.
